The daily-reward dialog works out the player's position in the reward cycle separately in three places, and draws each reward slot through two near-identical calls. Simplify this so the cycle position has one definition, without changing slots, payouts or sounds.

Today the dialog spells out "claim count modulo RewardDayCnt" three times. OnShowEveryDayReward computes it as tagRewardCnt%GlobalData.RewardDayCnt inside the if condition in its loop body. OnClickGetReward computes it once to pick the rewardDataMap entry to pay, and again after SetDayRewardCnt to choose between Reward1 and Reward2. On top of that, the slot loop has an if/else whose two branches make the same ShowReward call, each looking up rewardDataMap[i+1] twice. The only difference between them is the final true or false. If the cycle rule ever changes, three expressions and two copies of the call have to stay in step.

I want a small private helper that returns GlobalData.GetDayRewardCnt () % GlobalData.RewardDayCnt, used at every one of those spots. In the loop I read the index once before iterating and look the reward entry up once per slot. The claimed flag then becomes simply i < claimedDays. The sound choice collapses to one OnPlaySound call with a conditional on whether the index is nonzero. I keep the helper private and recompute it on each call rather than caching it in a field. The claim button advances the stored count between the two reads in OnClickGetReward, so a cached value would be stale for the sound check.

Order still matters in OnClickGetReward. The payout must read the index before GlobalData.SetDayRewardCnt (), and the sound check must read it after. Both calls stay where the old expressions were. The public method names and their behaviour stay as they are, and callers wire buttons to OnClickGetReward and OnClickGoNext.

Two examples, with RewardDayCnt at 7 as the existing comment assumes. With a stored count of 9, the index is 2, so slots 0 and 1 show as claimed and the rest do not. That is the same as before. With a count of 6, a claim pays rewardDataMap[7].mRewardCnt and advances the count to 7. The index is then 0, so Reward2 plays, as before. A test should cover a mid-cycle count and the last day of a cycle, checking coins paid, the slot flags and the clip chosen.

@@ -68,17 +68,20 @@
 	
 	}
 
+	/// <summary>
+	/// Day of the reward cycle the stored claim count points at; 0 means a new cycle starts.
+	/// </summary>
+	int GetCycleDayIndex(){
+		return GlobalData.GetDayRewardCnt () % GlobalData.RewardDayCnt;
+	}
+
 	public void OnShowEveryDayReward(){
-		int tagRewardCnt = GlobalData.GetDayRewardCnt ();
+		int claimedDays = GetCycleDayIndex ();
 		// Claimed days wrap modulo RewardDayCnt. With 7 days and a count of 9, slots 0 and 1 show
 		// as claimed. Reward table keys start at 1, hence i+1.
 		for(int i =0;i<GlobalData.RewardDayCnt;i++){
-			if(i < tagRewardCnt%GlobalData.RewardDayCnt){
-				mDailyReward[i].ShowReward( StaticDataMgr.mInstance.rewardDataMap[i+1].mID, StaticDataMgr.mInstance.rewardDataMap[i+1].mRewardCnt ,true);
-
-			}else{
-				mDailyReward[i].ShowReward( StaticDataMgr.mInstance.rewardDataMap[i+1].mID, StaticDataMgr.mInstance.rewardDataMap[i+1].mRewardCnt ,false);
-			}
+			var rewardData = StaticDataMgr.mInstance.rewardDataMap[i+1];
+			mDailyReward[i].ShowReward( rewardData.mID, rewardData.mRewardCnt ,i < claimedDays);
 		}
 	}
 
@@ -89,20 +92,16 @@
 		GlobalData.SetCurDayRewardTag (tagYear.ToString () + tagMonth.ToString ("00") + tagDay.ToString ("00"));
 		// The reward is read before the count is advanced, so with a count of 0 table entry 1 is
 		// paid.
-		GlobalData.AddCoin (StaticDataMgr.mInstance.rewardDataMap [GlobalData.GetDayRewardCnt () % GlobalData.RewardDayCnt + 1].mRewardCnt);
+		GlobalData.AddCoin (StaticDataMgr.mInstance.rewardDataMap [GetCycleDayIndex () + 1].mRewardCnt);
 		GlobalData.SetDayRewardCnt ();
 		OnShowEveryDayReward ();
 		mGetButton.SetActive (false);
 		mGoNextButton.SetActive (true);
 
 		SoundEffectMgr.mInstance.OnPlaySoundEffect ("ButtonClick1");
-		// After advancing, a count that is a multiple of RewardDayCnt means the cycle's last day
-		// was just claimed, which plays Reward2.
-		if (GlobalData.GetDayRewardCnt () % GlobalData.RewardDayCnt != 0) {
-			OnPlaySound ("Reward1");
-		} else {
-			OnPlaySound ("Reward2");
-		}
+		// After advancing, a cycle index of 0 means the cycle's last day was just claimed,
+		// which plays Reward2.
+		OnPlaySound (GetCycleDayIndex () != 0 ? "Reward1" : "Reward2");
 	}
 
 	public void OnClickGoNext(){
